The sound manager only offers on/off control. Effects (with ambience) and music can each be muted or unmuted, but their loudness cannot be changed. A settings screen therefore has no way to offer the usual two volume sliders; a player who finds the music too loud can only switch it off.

I want a volume level for each of the two groups the mute methods already use, settable from code and easy to hook to a UI slider. The level should scale whatever mix the sources were given in the Inspector, so scenes that never touch it sound exactly as they do now.

The manager drives three AudioSources. `sfxAudioSource` plays every one-shot through PlayOneShot. `envAudioSource` loops the rain and night ambience. `bgmAudioSource` loops the music. The only controls over what the player hears are MuteSFX, MuteBGM and their unmute mirrors, plus the MuteAudio and UnMuteAudio pair. They flip the `mute` flag, and MuteSFX and UnMuteSFX deliberately treat the ambient source as part of the effects group. Nothing ever writes `volume` on any source, so each one stays at whatever the Inspector gave it. A game built on this can offer "sound on/off" and "music on/off" and nothing finer.

What is missing is a level per group, 0 to 1, that a settings screen can drive. The grouping should match the mute grouping exactly. Effects and ambience go together, music stands alone. Otherwise the two controls would disagree about what "effects" means. If ambience followed the mute toggle but ignored the volume slider, the player would get an odd mix.

The first design question is what a group volume multiplies. The obvious approach is to write the slider value straight into `source.volume`, but that throws away the Inspector mix. If a designer set the music source to 0.8 so it sits under the effects, a default group volume of 1 would jump it to 1.0 on startup. That changes how every existing scene sounds before anyone touches a slider. So I treat each source's Inspector volume as a base, read once in Awake, and set the source volume to base times group level. With both levels at their default of 1, every source ends with exactly the volume it started with, so current behaviour holds.

Awake is the natural place to read the bases. It already runs the setup in a fixed order: the duplicate check and early return, DontDestroyOnLoad, AssignSoundReferences, then the first PlayBGMSound. I read the bases and apply the levels right after AssignSoundReferences, before the first track starts, so the opening music already plays at the group level. The duplicate path returns before any of this, so a copy that a reloaded scene brings never reads or writes volumes. The surviving instance keeps the bases it read the first time. That is right, because its sources are the same objects for the whole session.

The awkward case is a setter called before Awake. The class already documents that Play calls need Awake first. A volume setter, though, is the kind of thing another component might call from its own Awake, for instance to restore a saved preference, and script order is not guaranteed. If such a call wrote `0.5` into the music source and Awake then read that as the base, the level would be applied twice and the music would end at 0.25. To prevent this I keep a flag that says whether the bases have been read. Until then the setters only store the clamped value, and the apply step does nothing. Awake reads the untouched Inspector volumes, sets the flag and applies whatever level was stored. This is not a general null guard. It enforces the one ordering the multiplication depends on.

I also expose the two levels as serialized fields with a 0..1 Range. A designer can then pick starting levels in the Inspector next to the sources, and Awake applies them through the same path. Their defaults are 1, which keeps the point above intact. The Range attribute comes from UnityEngine, which the file already imports.

The setters clamp with Mathf.Clamp01 rather than rejecting bad input. A slider or a stored preference may hand over something slightly out of range, and silently pinning it to the edge is what a volume control should do. For example, SetSFXVolume(1.5f) stores 1, so the effects and ambient sources go back to their base volumes. SetBGMVolume(-0.2f) stores 0, which silences the music through volume while its `mute` flag stays false. Two small getters return the stored levels, so a settings screen can show the current value without keeping its own copy.

Mute and volume must stay independent. MuteBGM sets `mute = true` and does not touch `volume`. After a player mutes music, drags the music slider to 0.3 and unmutes, they should hear music at 0.3 of its base. Since the apply step only writes `volume` and the mute methods only write `mute`, this holds without any coupling. I extend the doc comment on MuteAudio to say so: unmuting restores the level last set. I also rewrite the header's sentence about the two mute groups, so it states that volume uses the same groups and scales the Inspector mix.

The file already imports UnityEngine.UI without using it, which points to UI hookup being expected here. I add one binding method per group that takes a Slider. It fixes the range to 0..1, sets the slider to the current level and only then subscribes the setter to `onValueChanged`. Subscribing first would make the initial assignment call the setter with the value it already holds. That is harmless but pointless, and it would read as if binding changed the volume. Assigning `value` still fires any listeners the slider already had, which is standard slider behaviour and not something this class should hide. I put the binding methods in the audio handling region next to SetStateBasedBGM, because that region holds the entry points other game code uses to steer the manager.

Reloads need a thought. The manager survives scene loads, but a settings slider probably does not. When the menu scene reloads, its new slider is bound again and the old slider, now destroyed, takes its listener with it. The manager holds no reference to the slider, so nothing dangles on its side. Binding the same slider twice would add the listener twice. Each call would set the same clamped value, so the only cost is a redundant write, and I do not think that calls for bookkeeping.

Here is a worked example. Suppose the Inspector has the music source at 0.8, the effects source at 1.0 and the ambient source at 0.6. Today those volumes never change: mute toggles them between audible and silent, and that is all. After the change, with default levels, Awake reads 0.8, 1.0 and 0.6 and writes back 0.8, 1.0 and 0.6, so nothing changes. A call to SetBGMVolume(0.5f) sets the music source to 0.4 and leaves the other two alone. A following SetSFXVolume(0.5f) sets effects to 0.5 and ambience to 0.3. The rain loop started by PlayEnvironmentSound(RAIN_MODE) gets quieter along with the button clicks from PlayGameSound, which is what the effects grouping promises.

Nothing in the play methods needs to change. PlayOneShot's output is scaled by the source volume, so every effect picks up the group level automatically. PlayBGMSound and PlayEnvironmentSound only swap the clip and loop flag and then play or stop the source, and they leave the volume that was applied in place when they switch tracks. SetStateBasedBGM, MuteAudio and the other members existing callers use keep their names and behaviour. With default levels the sequence of state change, rain, click, eat sound and mute runs exactly as before, and only one manager instance survives.

A test should pin several things. With default levels, each source's volume after Awake equals its Inspector value. SetSFXVolume scales both the effects and the ambient source but not music, and SetBGMVolume scales only music. Out-of-range input clamps to 0 or 1. Muting and unmuting leave `volume` unchanged. A level set before Awake is applied once, not squared. A bound slider reports the current level and moves the volume when its value changes.

@@ -3,8 +3,9 @@
  * source and one shared source for overlapping one-shot effects. In Awake, clips set in the
  * Inspector are copied into per-category dictionaries keyed by the enums. Every Play method looks
  * up its clip in those dictionaries, so Awake must have run before any call. The surviving
- * instance persists across scene loads and starts music at once. Muting works on two groups:
- * effects together with ambience, and music alone.
+ * instance persists across scene loads and starts music at once. Muting and volume both work on
+ * two groups: effects together with ambience, and music alone. A group volume scales the volume
+ * each source was given in the Inspector, so the default of 1 leaves that mix as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,25 @@
 
     [SerializeField]
     AudioSource envAudioSource;
+
+    /// <summary>
+    /// Group volumes from 0 to 1: sfxVolume scales the effects and ambient sources, bgmVolume
+    /// scales the music source. Muting leaves them untouched.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float sfxVolume = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    private float bgmVolume = 1f;
+
+    /// <summary>
+    /// The Inspector volume of each source, read once in Awake. Group volumes multiply these rather
+    /// than overwrite them, and nothing is applied until they have been read.
+    /// </summary>
+    float sfxBaseVolume;
+    float envBaseVolume;
+    float bgmBaseVolume;
+    bool baseVolumesRead;
 
     [SerializeField]
     private AudioClip mainMenuMusic;
@@ -164,6 +184,10 @@
         // in them.
         DontDestroyOnLoad(gameObject);
         AssignSoundReferences();
+        // Read the Inspector volumes before the first track starts so it already plays at the
+        // group level.
+        ReadBaseVolumes();
+        ApplyVolumes();
         if (isDualAudio) {
             PlayBGMSound(BGM.MAIN_MENU);
         }
@@ -253,6 +277,25 @@
         }
     }
 
+    /// <summary>
+    /// Hooks a settings slider to a group volume. The slider is set to the current level before the
+    /// listener is added, so binding alone changes no volume. A slider in a reloaded scene can be
+    /// bound again; the destroyed one takes its listener with it.
+    /// </summary>
+    public void BindSFXVolumeSlider(Slider slider) {
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = sfxVolume;
+        slider.onValueChanged.AddListener(SetSFXVolume);
+    }
+
+    public void BindBGMVolumeSlider(Slider slider) {
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.value = bgmVolume;
+        slider.onValueChanged.AddListener(SetBGMVolume);
+    }
+
     #endregion
 
     #region AUDIO PLAYERS
@@ -343,7 +386,8 @@
 
     /// <summary>
     /// Mute only sets a flag on the sources, so clips keep advancing silently; UnMuteAudio resumes
-    /// them at their current position, not from the start.
+    /// them at their current position, not from the start. It leaves the group volumes alone, so
+    /// unmuting brings each group back at the level last set.
     /// </summary>
     public void MuteAudio() {
         MuteSFX();
@@ -381,5 +425,46 @@
         bgmAudioSource.mute = false;
     }
 
+    /// <summary>
+    /// Sets the effects group volume, clamped to 0..1. Like MuteSFX it covers the ambient source
+    /// too, so rain and night loops follow the effects level.
+    /// </summary>
+    public void SetSFXVolume(float volume) {
+        sfxVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetBGMVolume(float volume) {
+        bgmVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public float GetSFXVolume() {
+        return sfxVolume;
+    }
+
+    public float GetBGMVolume() {
+        return bgmVolume;
+    }
+
+    private void ReadBaseVolumes() {
+        sfxBaseVolume = sfxAudioSource.volume;
+        envBaseVolume = envAudioSource.volume;
+        bgmBaseVolume = bgmAudioSource.volume;
+        baseVolumesRead = true;
+    }
+
+    /// <summary>
+    /// A setter called before Awake only stores the value; Awake applies it once the Inspector
+    /// volumes have been read, so they are never mistaken for an already scaled level.
+    /// </summary>
+    private void ApplyVolumes() {
+        if (!baseVolumesRead)
+            return;
+        sfxAudioSource.volume = sfxBaseVolume * sfxVolume;
+        envAudioSource.volume = envBaseVolume * sfxVolume;
+        bgmAudioSource.volume = bgmBaseVolume * bgmVolume;
+    }
+
     #endregion
 }
